The add-attachment and photo-library buttons are meant to disappear once a partner's contract is signed. Today, if a contract model is already loaded but its contract_status__v is empty, the contract counts as unsigned without anyone checking the stored record, so both buttons can stay available on a signed contract. An empty status on the loaded model should count as unknown, and the stored contract should then decide, for both buttons alike. A loaded model that does have a status must still be trusted without a lookup, and a contract that cannot be found still counts as not signed.

Both button checks ask the same question: is this partner's contract signed? Each answers it in two branches. If cpVM.ContractModel is not null, its contract_status__v is compared with "signed__v", and that is the end of the matter. Only when ContractModel is null does the code call DataServiceUtils.GetObjectFromId for the contract behind cpModel.contract__v. So the choice between the two sources depends on whether the model object exists, not on whether it holds the value we need.

That is the flaw. A model can exist without a status. The fallback branch itself shows how: it requests a contract with a field list holding only contract_status__v, so objects that carry just the requested fields are normal here. A ContractModel filled from a list without that field would probably arrive with an empty status. I still have to check which loading paths do this, but the present lines have no answer for it: the comparison with "signed__v" is false, the else branch is never reached, and an unknown status is silently read as unsigned.

Take a partner whose ContractModel is loaded with contract_status__v null, while the stored contract says "signed__v". Under the present lines ShowAddAttachmentButton skips its return false and hands over to base.ShowAddAttachmentButton(), so the button appears whenever the base class allows it. ShowPhotoLibraryButton, once the base check has passed, reaches return true. With the new lines the empty status sends both to the lookup, which yields "signed__v", and both return false. If the loaded model says "signed__v" itself, both return false before and after, with no lookup in either case.

The fix is to trust the loaded model only when its status is non-empty, and to use the existing lookup otherwise. I considered always doing the lookup, which would be simpler, but the comment in the add-button check says the loaded model comes first to avoid a data lookup, and that reason still holds. It could also change results where the loaded model and the stored record disagree, and that is a separate question. I also considered hiding the buttons whenever the status is empty, but that would block attachments on contracts that really are unsigned, and it contradicts the existing rule that a missing contract counts as not signed.

The condition could be widened in each method separately, but the two copies of this decision already have to match line for line, and the gap sits in both. I would rather put the decision into one private method, IsContractSigned, and let both overrides ask it. Then the buttons cannot drift apart on what signed means. The order of checks stays as it is: the add button looks at the contract first and then defers to the base class, while the photo button returns early when the base class already hides it.

A few edges need care. A contract that has not been stored yet may have a loaded model with an empty status; the lookup then presumably returns nothing, the null test on contract gives false, and the buttons behave as they do now. If the stored record also has an empty status, the comparison is false and the result is again not signed. The price is one extra lookup per button check, only when the loaded status is empty, and it asks for a single field. That path now also reads cpVM.Model as an MContractPartner, exactly as the branch without a loaded model already does.

The comment at the top says the status comes from the loaded model when there is one, which would no longer be accurate, so it has to describe the empty-status case as well. Nothing changes for the code that creates this list: it uses a constructor without arguments, the two overrides keep their signatures, and the new method is private.

A test should pin down, for both buttons with a base class that allows them, a loaded model with "signed__v", a loaded model with another non-empty status and no lookup made, a loaded model with an empty status over a stored signed contract, the same over a contract that is not found, and no loaded model at all. The third case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Hides the add-attachment and photo-library buttons for contract partners whose contract is
- * signed. The status comes from the loaded ContractModel when there is one. Otherwise the contract
- * is looked up by the partner's contract id, and only contract_status__v is requested.
+ * signed. The status comes from the loaded ContractModel when that model carries one. Otherwise,
+ * also when the loaded model has an empty status, the contract is looked up by the partner's
+ * contract id, and only contract_status__v is requested.
  */
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -16,25 +17,9 @@
     {
         internal override bool ShowAddAttachmentButton()
         {
-            var cpVM = this.DataContext.BaseDataContext as VMContractPartner;
-            // The loaded contract model is used first, which avoids a data lookup.
-            if (cpVM.ContractModel != null)
+            if (IsContractSigned())
             {
-                if (cpVM.ContractModel.contract_status__v == "signed__v")
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                MContractPartner cpModel = cpVM.Model as MContractPartner;
-                // When the lookup returns nothing, the contract is treated as not signed, and the
-                // decision falls back to the base class.
-                var contract = DataServiceUtils.GetObjectFromId("contract__v", cpModel.contract__v, new List<string> { "contract_status__v" }) as MContract;
-                if (contract != null && contract.contract_status__v == "signed__v")
-                {
-                    return false;
-                }
+                return false;
             }
 
             return base.ShowAddAttachmentButton();
@@ -47,25 +32,23 @@
             if (!base.ShowPhotoLibraryButton()) 
                 return false;
 
+            return !IsContractSigned();
+        }
+
+        private bool IsContractSigned()
+        {
             var cpVM = this.DataContext.BaseDataContext as VMContractPartner;
-            if (cpVM.ContractModel != null)
+            // The loaded contract model is used first, which avoids a data lookup. An empty status
+            // there means unknown, not unsigned, so the stored contract decides in that case.
+            if (cpVM.ContractModel != null && !string.IsNullOrEmpty(cpVM.ContractModel.contract_status__v))
             {
-                if (cpVM.ContractModel.contract_status__v == "signed__v")
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                MContractPartner cpModel = cpVM.Model as MContractPartner;
-                var contract = DataServiceUtils.GetObjectFromId("contract__v", cpModel.contract__v, new List<string> { "contract_status__v" }) as MContract;
-                if (contract != null && contract.contract_status__v == "signed__v")
-                {
-                    return false;
-                }
+                return cpVM.ContractModel.contract_status__v == "signed__v";
             }
 
-            return true;
+            MContractPartner cpModel = cpVM.Model as MContractPartner;
+            // When the lookup returns nothing, the contract is treated as not signed.
+            var contract = DataServiceUtils.GetObjectFromId("contract__v", cpModel.contract__v, new List<string> { "contract_status__v" }) as MContract;
+            return contract != null && contract.contract_status__v == "signed__v";
         }
     }
 }
